Looking up a Get, Walk, Next or Set result by a name that is not in the response is expensive today. Every miss throws an exception and then catches it, and callers that probe several optional names pay that cost each time. Lookups should stay just as cheap whether or not the name is present. They must still return null on a miss and the first match when names repeat.

All four lookups (GetOid, GetWalk, GetNext and SetOid) share one pattern. Each declares a null local and calls First with a name predicate inside a try block. It swallows the InvalidOperationException that First throws when nothing matches, then returns the local. The comment in GetOid states this plainly: a miss is signalled by an exception and turned into null. Using an exception for control flow is costly in .NET. The runtime builds the exception object, captures a stack trace and unwinds the frame before the empty catch runs. A debugger or profiler also reports a first-chance exception on every miss. A caller that checks a response for names it is not sure were requested pays this on every absent name.

The fix that matches the intent is FirstOrDefault with the same predicate. It is in System.Linq, which the file already imports. It scans in the same order and stops at the first match, just like First, so the earlier entry still wins when several share a name. On a miss it returns default. All four element types are reference types, so default is exactly the null the methods return today. I could write a hand-rolled foreach loop or a shared generic helper, but that adds code for no gain over a single library call that already encodes "first or null". I also considered building a name-to-entry dictionary. It would need upkeep whenever the public, settable lists change, and it would alter the serialized contract if it were a member. These lists are short, so a linear scan without the exception is enough.

The behaviour has to match in the edge cases as well. A name of null compares with == exactly as before, so it still matches only entries whose Name is null. If a list holds a null element, the predicate still dereferences it and throws NullReferenceException, which the old catch never caught either. If a deserialized instance has a list missing from the JSON, that list is null. First and FirstOrDefault both throw ArgumentNullException for a null source, so that outcome is unchanged too. Only the swallowed InvalidOperationException disappears, and nothing outside the methods ever saw it. The comment in GetOid describes the exception path, so it has to be rewritten to describe the null-on-miss and first-match rules directly. The summary on GetNext refers to "the same lookup pattern as GetOid" and stays true.

For example, suppose Gets holds entries named "sysName" and "sysDescr". Today GetOid("sysName") returns the first entry without throwing, and so does the new code. GetOid("ifSpeed") today throws and catches an InvalidOperationException and then returns null. With FirstOrDefault it scans both entries and returns null with no exception raised.

A test should cover each method with a present name and an absent name, expecting the entry and null respectively. It should also give each list two entries sharing a name and check that the first one added is returned. Those three cases pin down the contract that the exception-based version provided.

@@ -96,18 +96,9 @@
         /// <returns>response packet</returns>
         public ResponseOid GetOid(string i_name)
         {
-            ResponseOid response = null;
-            try
-            {
-                // When no entry matches, First throws InvalidOperationException, which is caught
-                // below so the method returns null; if several entries share a name, the one added
-                // first is returned.
-                response = Gets.First<ResponseOid>(o => o.Name == i_name);
-            }
-            catch (InvalidOperationException)
-            {
-            }
-            return response;
+            // Returns null when no entry matches, without raising an exception; if several entries
+            // share a name, the one added first is returned.
+            return Gets.FirstOrDefault<ResponseOid>(o => o.Name == i_name);
         }
 
         /// <summary>
@@ -117,15 +108,7 @@
         /// <returns>response packet</returns>
         public ResponseWalk GetWalk(string i_name)
         {
-            ResponseWalk response = null;
-            try
-            {
-                response = Walks.First(o => o.Name == i_name);
-            }
-            catch (InvalidOperationException)
-            {
-            }
-            return response;
+            return Walks.FirstOrDefault(o => o.Name == i_name);
         }
 
         /// <summary>
@@ -133,15 +116,7 @@
         /// </summary>
         public ResponseNext GetNext(string i_name)
         {
-            ResponseNext response = null;
-            try
-            {
-                response = Nexts.First(o => o.Name == i_name);
-            }
-            catch (InvalidOperationException)
-            {
-            }
-            return response;
+            return Nexts.FirstOrDefault(o => o.Name == i_name);
         }
 
         /// <summary>
@@ -151,15 +126,7 @@
         /// <returns>response packet</returns>
         public ResponseOid SetOid(string i_name)
         {
-            ResponseOid response = null;
-            try
-            {
-                response = Sets.First<ResponseOid>(o => o.Name == i_name);
-            }
-            catch (InvalidOperationException)
-            {
-            }
-            return response;
+            return Sets.FirstOrDefault<ResponseOid>(o => o.Name == i_name);
         }
 
         /// <summary>
